The detail attribute pages of the character panel show their stats in an order that drifts. A stat that appears or disappears during play can end up anywhere in the list, and the same page can look different after switching away and back. Each general page should always follow its own listed order, and the pet and summon pages should start with respawn or duration, then the other bonuses in modifier order. Changing page should also start the list at the top, while the regular refresh of an open page must leave the player's scroll position alone. Displayed values must not change.

The detail pages decide which stats are visible, but nothing in them decides where a visible stat sits. InitDetailAttributeValues walks `_StatsTypeArray[index]` and calls InitAttribute for each type, then releases whatever is left over from the previous page. InitPetSummonAttributeTexts does much the same with a different stats source. Neither one touches a transform.

That matters because the entries are pooled. An entry taken for a stat is probably either a newly created object, which Unity places after its siblings, or a reused one that still has the position it held for some earlier stat. On screen the list then follows the history of the pool rather than the order of the page. The panel is redrawn periodically, so a stat that turns non-zero during play drops into whatever slot happens to be free.

A small example shows it. Say a page lists stats A, B and C in that order, A is zero, and B and C occupy sibling positions 0 and 1. Now A becomes 10. With the present lines A gets an entry, and if that entry is newly created it lands at position 2, so the player reads B, C, A. The next refresh only updates the values in place, and the wrong order stays until something else disturbs it.

The second gap is the scroll position. SwitchAttributeDetailContents swaps the content and returns without touching the ScrollRect, so someone who scrolls far down one page and picks another lands in the middle of the new one. Fixing the order without this would be half an improvement, because a stable first row is of little use if the page opens below it.

I want one routine to own the drawing of a page. Today the two Init methods each carry their own snapshot, strike and release logic, and adding placement to both would double the part that is easiest to get wrong. So each of them only prepares an ordered list of rows, pairing a stat type with the UnitStats its value comes from, and DrawAttributeRows does the snapshot, the InitAttribute calls, the placement and the release. The pairing is needed because the pet and summon pages mix two sources.

For placement, the obvious option is to assign sibling index 0, 1, 2 and so on to the visible rows. That assumes the parent holds nothing but entries, which I would have to check, and it would push any other child down. Calling SetAsLastSibling on every row avoids that assumption but shuffles the hierarchy on every refresh, and probably dirties the layout each time even when nothing has moved.

Instead I keep the sibling index of the last placed row and move an entry only if it sits before that index. Moving it to exactly that index is right, because taking it out from above shifts the previous row up by one and leaves the moved entry directly after it. In the example, A stays at 2, B moves from 0 to 2, then C, which has slid to 0, moves to 2, and the result is A, B, C. On the next refresh the indices are 0, 1 and 2 and no entry moves. Hidden pooled objects may stay between visible ones, which should not matter for a layout group that skips inactive children.

Not every row has an entry after InitAttribute. A zero value normally means there is none in `_StatsDict`, and a destroyed entry whose stat is zero may leave a dead reference behind. The placement step therefore looks the entry up again and skips the row when it is missing or compares equal to null.

The pet and summon pages need care with one overlap. Today the respawn or duration stat is drawn first from the full player stats, and if a modifier of the same condition touches that stat, the later loop draws it again from the condition-only stats. With a player total of 30 and a condition value of 10, the page ends up showing 10. If I passed two rows for the same stat, the value would still come out as 10, but the second row would drag the entry below the others whenever more rows lie between, and it would be moved on every refresh.

So I collapse the overlap before drawing. Removing the lead stat from the collected types tells me whether a modifier touches it, and that picks the source for its single row. With the same 30 and 10 the new lines show 10, at the top of the page. With no such modifier they show 30, also at the top, which matches the present value. If the condition value comes to 0, the row is hidden, as it is in the end today.

The collected types currently live in a HashSet, whose enumeration order is not something to rely on. Since order is now the point, I use a list and add a type only the first time it is met. The lists involved are bounded by the number of distinct stats on a page, so the Contains check costs nothing worth worrying about. The pages then follow the order of the modifiers themselves, which is stable as long as the modifiers are.

For scrolling I have to tell a page change from a refresh, because both arrive through SwitchAttributeDetailContents. Remembering the last drawn index, starting at -1, is enough: a repeat of the same index returns before anything is scrolled, so moving from page 0 to page 2 resets the list once and later refreshes of page 2 leave it alone. The layout is rebuilt before the position is set to 1, since otherwise the top would be measured against the height of the old page, and StopMovement keeps leftover inertia from pulling the list away again. The first draw also counts as a change, which simply opens the panel at the top.

The ScrollRect has to remain optional. I know the host adds this view from code onto the player info panel and the shell tests build one through a configuration callback, so some instances may well have no ScrollRect assigned, or one without content. Those skip the reset and still get their rows drawn. The public method keeps its signature, so the toggle handlers and any outside caller keep working as they do.

A test should make a listed stat turn non-zero after later ones are already visible and check that the active children follow the page order, then redraw and check that no sibling index changes. Another should switch pages away and back and expect the same order. For the pet page it is worth pinning the lead row with and without a modifier on the same stat, for both value and position. Finally, drawing the same index twice should keep a scrolled position, while a different index should bring it back to the top.

@@ -5,7 +5,8 @@
  * them. UpdatePlayerInfo runs from Start, every half second from Update, and on stat-change events
  * on the main screen. Each refresh redraws the page whose toggle is on, through
  * SwitchAttributeDetailContents. Detail entries come from a pool and are shared across pages
- * through _StatsDict, keyed by stat type.
+ * through _StatsDict, keyed by stat type. DrawAttributeRows keeps them in the order of the page, and
+ * a page change scrolls the list back to the top.
  */
 using QFramework;
 using TMPro;
@@ -46,6 +47,11 @@
     /// </summary>
     private float _RefreshInterval;
     /// <summary>
+    /// Index of the page drawn last, or -1 before the first draw. It tells a page change apart from
+    /// a refresh of the same page.
+    /// </summary>
+    private int _ShownPageIndex = -1;
+    /// <summary>
     /// Entries currently visible in the detail page, one per stat type. Anything in here was taken
     /// from the pool, and an entry is removed from here whenever it is released, so each object is
     /// released only once.
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// The three general detail pages, in toggle order, listing which stat types each page may
-    /// show. A stat only becomes visible if its value is non-zero.
+    /// show. A stat only becomes visible if its value is non-zero. Visible stats appear from top to
+    /// bottom in the order listed here.
     /// </summary>
     private static readonly StatsType[][] _StatsTypeArray =
     {
@@ -298,27 +305,70 @@
         if (index == 3)
         {
             InitPetSummonAttributeTexts(StatsConditionType.Pet);
+        }
+        else if (index == 4)
+        {
+            InitPetSummonAttributeTexts(StatsConditionType.Summon);
+        }
+        else
+        {
+            InitDetailAttributeValues(index);
+        }
+        // A refresh of the page already shown keeps the player's scroll position.
+        if (index == _ShownPageIndex)
+        {
             return;
         }
-        if (index == 4)
-        {
-            InitPetSummonAttributeTexts(StatsConditionType.Summon);
-            return;
-        }
-        InitDetailAttributeValues(index);
+        _ShownPageIndex = index;
+        if (ScrollRect != null && ScrollRect.content != null)
+        {
+            // The layout is rebuilt first, so the top is measured against the new page's height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+            ScrollRect.StopMovement();
+            ScrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
     private void InitDetailAttributeValues(int index)
+    {
+        UnitStats playerStats = this.GetSystem<InfoSystem>().GetPlayerStats();
+        var rows = new List<(StatsType statsType, UnitStats unitStats)>();
+        foreach (var statsType in _StatsTypeArray[index])
+        {
+            rows.Add((statsType, playerStats));
+        }
+        DrawAttributeRows(rows);
+    }
+
+    /// <summary>
+    /// Makes the visible entries match the given rows, in the same order. Each row names a stat,
+    /// at most once per page, and the stats object its value is read from.
+    /// </summary>
+    private void DrawAttributeRows(List<(StatsType statsType, UnitStats unitStats)> rows)
     {
         // Takes a snapshot of the visible stat types. Each stat on the new page is struck from it,
         // and whatever remains belongs to a previous page and is released below. Because a stat is
         // struck before InitAttribute runs, one that InitAttribute releases for being zero is not
         // released a second time.
         List<StatsType> statsTypeList = new List<StatsType>(_StatsDict.Keys);
-        foreach (var statsType in _StatsTypeArray[index])
+        int lastSiblingIndex = -1;
+        foreach (var (statsType, unitStats) in rows)
         {
             statsTypeList.Remove(statsType);
-            InitAttribute(this.GetSystem<InfoSystem>().GetPlayerStats(), statsType);
+            InitAttribute(unitStats, statsType);
+            // A zero stat has no live entry, so there is nothing to place.
+            if (!_StatsDict.TryGetValue(statsType, out StatsEntryView entry) || entry == null)
+            {
+                continue;
+            }
+            // An entry moves only if it sits above the row before it, and then lands directly
+            // after that row. A page already in order is left untouched.
+            Transform entryTransform = entry.transform;
+            if (entryTransform.GetSiblingIndex() < lastSiblingIndex)
+            {
+                entryTransform.SetSiblingIndex(lastSiblingIndex);
+            }
+            lastSiblingIndex = entryTransform.GetSiblingIndex();
         }
         foreach (var statsType in statsTypeList)
         {
@@ -334,7 +384,7 @@
         // A fresh stats object is built from the pet or summon condition modifiers alone, so the
         // page shows only those bonuses and not the player's own totals.
         UnitStats unitStats = new UnitStats();
-        HashSet<StatsType> statsTypes = new HashSet<StatsType>();
+        List<StatsType> statsTypes = new List<StatsType>();
         // With no modifiers for this condition, only the respawn or duration stat below can
         // appear.
         if (_PlayerModel.PlayerStats.ConditionStatsDict.ContainsKey(statsConditionType))
@@ -342,42 +392,26 @@
             foreach (var statsModifier in _PlayerModel.PlayerStats.ConditionStatsDict[statsConditionType])
             {
                 unitStats.ApplyStatsModifier(statsModifier);
-                statsTypes.Add(statsModifier.AttributeType);
-            }
-        }
-        if (statsConditionType == StatsConditionType.Pet)
-        {
-            // The pet respawn and summon duration stats are read from the full player stats, not
-            // from the condition-only stats.
-            InitAttribute(this.GetSystem<InfoSystem>().GetPlayerStats(), StatsType.PetRespawn_Percent);
-        }
-        else if (statsConditionType == StatsConditionType.Summon)
-        {
-            InitAttribute(this.GetSystem<InfoSystem>().GetPlayerStats(), StatsType.SummonDuration_Percent);
-        }
-        // The snapshot is taken after the fixed stat is handled, and that stat is struck from it
-        // so it is not released along with stale entries.
-        List<StatsType> statsTypeList = new List<StatsType>(_StatsDict.Keys);
-        if (statsConditionType == StatsConditionType.Pet)
-        {
-            statsTypeList.Remove(StatsType.PetRespawn_Percent);
-        }
-        else if (statsConditionType == StatsConditionType.Summon)
-        {
-            statsTypeList.Remove(StatsType.SummonDuration_Percent);
-        }
-        // The HashSet gives one entry per stat type even when several modifiers touch the same
-        // stat.
+                // One row per stat type, in the order the modifiers first touch them.
+                if (!statsTypes.Contains(statsModifier.AttributeType))
+                {
+                    statsTypes.Add(statsModifier.AttributeType);
+                }
+            }
+        }
+        // The pet respawn or summon duration stat leads the page. It is read from the full player
+        // stats, unless a modifier of this condition touches it, and then the condition value wins.
+        StatsType leadStatsType = statsConditionType == StatsConditionType.Pet
+            ? StatsType.PetRespawn_Percent
+            : StatsType.SummonDuration_Percent;
+        bool isLeadModified = statsTypes.Remove(leadStatsType);
+        var rows = new List<(StatsType statsType, UnitStats unitStats)>();
+        rows.Add((leadStatsType, isLeadModified ? unitStats : this.GetSystem<InfoSystem>().GetPlayerStats()));
         foreach (var statsType in statsTypes)
         {
-            statsTypeList.Remove(statsType);
-            InitAttribute(unitStats, statsType);
-        }
-        foreach (var statsType in statsTypeList)
-        {
-            _AttributeInfoEntryPrefabPool.Release(_StatsDict[statsType].gameObject);
-            _StatsDict.Remove(statsType);
-        }
+            rows.Add((statsType, unitStats));
+        }
+        DrawAttributeRows(rows);
     }
 
     /// <summary>
